Once a topping is dropped on the cake it cannot be taken back, so one misplaced click stays for good. Players should be able to undo their placements, newest first, one per request, so the decorating screen can offer an undo button.

Right now each click inside the area, once a topping is chosen, instantiates a clone of topping1, gives it a sprite from sprite1, starts a scale tween and a rotate tween, and parents it under the object found as ToppingParent. Nothing remembers the clone after that, so the script has no way to remove what it placed. The only state it updates is toppingChosen, toppingIndex and offset.

I want a public method a UI button can call that removes the last topping placed. To do that I record every clone in a stack when it is placed, right after it is parented, and pop from that stack on undo. I could instead destroy the last child of ToppingParent. But that object is looked up by name and may well hold other children. Tracking the script's own clones is exact and does not depend on how the scene is arranged. I write the stack type fully qualified, the same way the file already writes System.Action, so I need no new using line.

There are two edge cases. First, a tracked topping may already have been destroyed elsewhere, for example if the parent is cleared. Unity then makes it compare equal to null, so undo keeps popping until it finds a live one, and does nothing if the stack runs empty. Second, an undo can come within the 0.2 s scale tween or the 0.3 s rotate tween. I call DOKill on the transform before Destroy so DOTween does not keep a tween on a dead object. Placing a topping still raises ActionDownEvent and plays Click2, and the undo method raises no events, so existing listeners see no difference. The cake test that adds EatScript through TestScene still works unchanged.

Example: placing toppings A, B, C today leaves all three forever. With the change, one undo destroys C, a second destroys B, and A stays. With nothing placed, undo simply returns. A test should place two toppings, undo once, and check that only the second one is gone. It should also check that undo on an empty stack does not throw.

@@ -29,6 +29,24 @@
     {
         DOTween.Init();
     }
+    private System.Collections.Generic.Stack<GameObject> placedToppings = new System.Collections.Generic.Stack<GameObject>();
+
+    // Removes the most recently placed topping; does nothing when none is left.
+    public void UndoTopping()
+    {
+        while (placedToppings.Count > 0)
+        {
+            GameObject last = placedToppings.Pop();
+            // Skip toppings that were already destroyed elsewhere.
+            if (last != null)
+            {
+                last.transform.DOKill();
+                Destroy(last);
+                return;
+            }
+        }
+    }
+
     public void ToppinSelect(int select)
     {
         // Converts the 1-based choice to a 0-based index into sprite1; e.g. 3 selects sprite1[2].
@@ -63,6 +81,7 @@
                 // Needs scene objects named ToppingParent and Click2; GameObject.Find returns null
                 // otherwise and this line throws.
                 topping.transform.parent = GameObject.Find("ToppingParent").transform;
+                placedToppings.Push(topping);
 
                 Debug.Log("Started Toppings");
                 GameObject.Find("Click2").GetComponent<AudioSource>().Play();
